The player's car stays at whatever height it happens to be when a steering button is let go. It often ends up straddling two lanes, which looks untidy and makes it unclear which lane the car is in. Please add an option that makes the car glide into the nearest lane whenever no steering button is held. It should move at the car's normal handling speed. The option should be settable in the inspector and switchable at runtime, for example from a settings menu. It must be off by default so existing scenes behave exactly as they do now.

Today `Update` returns at once when `steering` is 0. Only while a button is held does it look up the `Lane`, work out the highest and lowest lane heights from `lane.laneposition`, and move the car by `steering * carStats.handling * Time.deltaTime` clamped between them. When the button is released, `MoveCarUpReleased` or `MoveCarDownReleased` sets `steering` back to 0 and all vertical movement stops. The car keeps whatever y it had at that moment. The lane positions only serve as outer bounds, and nothing ever pulls the car onto a lane.

The missing piece is a resting behaviour. The lanes already exist as transforms, so their heights are known. The natural target is the lane whose y is closest to the car's current y. The natural speed is `carStats.handling`, the same rate the car steers at. Using that rate means a car with poor handling also settles slowly, so the stat keeps its meaning.

I'm making it an opt-in serialized bool that defaults to false. It also gets a small public setter so a menu can flip it while the game runs. With the flag off, the early return in `Update` must fire exactly as before, so I change the condition to return only when nothing is steering and snapping is off. That keeps the off case identical to today: no `Lane` lookup, no position write, nothing.

When the method does continue, it branches. If `steering` is non-zero, it runs the existing clamp code unchanged, including its "outer lanes bound the car" comment, so held-button behaviour is untouched. If `steering` is 0, it asks a new helper for the nearest lane's y and uses `Mathf.MoveTowards` to step toward it by at most `handling * Time.deltaTime`. Both branches then write the same `new Vector3(transform.position.x, y, transform.position.z)`, so x and z are never touched.

I considered snapping instantly by assigning the lane y directly. It would jump visibly, and it would ignore handling. Another option is to snap only on the frame the button is released, inside the Released methods. The target can't be reached in one frame at a finite speed, though, so the approach has to run across frames anyway. `Update` already runs every frame and already owns the vertical movement. I also considered snapping in the direction of travel, to the next lane up or down rather than the nearest. That changes how steering feels, though, and the nearest lane is the least surprising choice for an option.

With snapping on, `Update` now reaches the `Lane` lookup every frame, including before the countdown ends. Previously, a scene with no `Lane` would only throw while a button was held. Now it would throw every frame, so I return early when `FindObjectOfType<Lane>()` finds nothing. Snapping before the race starts is harmless: the car settles into a lane on the grid, which is arguably what a player expects. While paused, `Time.deltaTime` is probably 0 under a zero time scale, so the step is 0 and the car doesn't drift.

The helper walks `lane.laneposition` once and keeps the y with the smallest absolute distance. It starts from the car's own y with `float.MaxValue` as the best distance. If the lane list is empty, it returns the current y and the car stays put, rather than heading toward some default. When two lanes are exactly equidistant, the strict less-than keeps the first one in list order. That is deterministic, and such a tie is practically impossible with floats anyway. Once the car reaches the lane, `MoveTowards` returns the target exactly, so it rests precisely on the lane height instead of jittering around it.

An example: lanes at y = -2, 0 and 2, handling 4, a frame time of 0.02, and the button released at y = 0.7. Under the present lines the car stays at 0.7 for the rest of the race. With snapping on, the nearest lane is 0, so each frame moves the car 0.08 closer: 0.62, 0.54, and so on. It lands exactly on 0 after nine frames, the last step being clamped by `MoveTowards`. If instead the car is released at 1.3, the nearest lane is 2 and it rises to 2. With snapping off, both cases behave as today.

Nothing else in the class needs to change. `AutoCarMovement` only moves along x via `Translate`, and the Pressed/Released methods keep their meaning. Other scripts locate the car with `FindObjectOfType<PlayerCar>()` and write `CurrentCarSpeed`, and neither is affected. The class summary currently says only that the car moves while a button is held, so I extend it to mention the optional settling.

A test should pin down several cases. With snapping off and no button held, y never changes. With snapping on, y moves toward the nearest lane by no more than handling times delta time per frame and ends exactly on it. Holding a button still overrides snapping and clamps to the outer lanes. Flipping the setter at runtime takes effect on the next frame.

@@ -2,13 +2,19 @@
 
 /// <summary>
 /// The player's car: drives itself once the race has started, moves across the lanes while a
-/// steering button is held, and takes health boosts.
+/// steering button is held, optionally settles into the nearest lane once the button is let go,
+/// and takes health boosts.
 /// </summary>
 public class PlayerCar : MonoBehaviour
 {
     public float CurrentCarSpeed;
     public float health;
     [SerializeField] private float healthBoost = 25f;
+    /// <summary>
+    /// When set, the car glides into the nearest lane at its handling speed whenever no steering
+    /// button is held, instead of staying wherever it was let go.
+    /// </summary>
+    [SerializeField] private bool snapToLanes = false;
 
     private CarStats carStats;
     private AudioSource audioSource;
@@ -27,25 +33,57 @@
 
     private void Update()
     {
-        if (steering == 0)
+        if (steering == 0 && !snapToLanes)
         {
             return;
         }
         if (lane == null)
         {
             lane = FindObjectOfType<Lane>();
+            if (lane == null)
+            {
+                return;
+            }
         }
 
-        // The outer lanes bound the car, whichever order the lanes are listed in.
-        float top = float.MinValue;
-        float bottom = float.MaxValue;
+        float y;
+        if (steering != 0)
+        {
+            // The outer lanes bound the car, whichever order the lanes are listed in.
+            float top = float.MinValue;
+            float bottom = float.MaxValue;
+            foreach (Transform lanePosition in lane.laneposition)
+            {
+                top = Mathf.Max(top, lanePosition.position.y);
+                bottom = Mathf.Min(bottom, lanePosition.position.y);
+            }
+            y = Mathf.Clamp(transform.position.y + steering * carStats.handling * Time.deltaTime, bottom, top);
+        }
+        else
+        {
+            // No button held: glide toward the closest lane at the car's handling speed.
+            y = Mathf.MoveTowards(transform.position.y, NearestLaneY(), carStats.handling * Time.deltaTime);
+        }
+        transform.position = new Vector3(transform.position.x, y, transform.position.z);
+    }
+
+    /// <summary>
+    /// The height of the lane closest to the car, or the car's own height if there are no lanes.
+    /// </summary>
+    private float NearestLaneY()
+    {
+        float nearest = transform.position.y;
+        float bestDistance = float.MaxValue;
         foreach (Transform lanePosition in lane.laneposition)
         {
-            top = Mathf.Max(top, lanePosition.position.y);
-            bottom = Mathf.Min(bottom, lanePosition.position.y);
+            float distance = Mathf.Abs(lanePosition.position.y - transform.position.y);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = lanePosition.position.y;
+            }
         }
-        float y = Mathf.Clamp(transform.position.y + steering * carStats.handling * Time.deltaTime, bottom, top);
-        transform.position = new Vector3(transform.position.x, y, transform.position.z);
+        return nearest;
     }
 
     /// <summary>
@@ -82,6 +120,14 @@
         steering = 0;
     }
 
+    /// <summary>
+    /// Turns settling into the nearest lane on or off, e.g. from a settings menu.
+    /// </summary>
+    public void SetLaneSnapping(bool enabled)
+    {
+        snapToLanes = enabled;
+    }
+
     public void HealthBoost()
     {
         health = Mathf.Min(health + healthBoost, carStats.maxHealth);
